The counter messages that carry a calculation time, and the one that carries a search period, hold those values only as text. Every service that needs a real date has to parse the text itself, and a blank or malformed value surfaces as an exception in the middle of that work. We want these messages to give their calculation time and their search start and end as proper date values, with a clear "no usable date" result when the text is not one. The text values, their defaults and existing callers must keep working as they do now.

CalcTime is a string in three message classes, and it defaults to DateTime.Now written with the pattern yyyy-MM-dd HH:mm:ss. StartDate and EndDate in the search message are strings as well, defaulting to today in the form yyyy-MM-dd. The classes know exactly which forms they write, yet they offer no way to get the moment back out. The header comment says as much: the members have no logic, and the only behaviour is the default values.

That pushes the reading onto the services. I know that they run CalcTime and EndDate through string.Format with a date pattern and then through DateTime.Parse. The pattern has no effect there, because the argument is already a string and a string ignores a date format. So the apparent normalisation does nothing, and DateTime.Parse works on whatever the sender put in.

A concrete case helps. With CalcTime set to "2024-05-01 14:03:09", a service gets the first of May 2024 at 14:03:09, and the new GetCalcTime gives the same moment under an ordinary Gregorian culture with a colon separator. With CalcTime set to an empty string, DateTime.Parse throws a FormatException today, while GetCalcTime returns null. The caller can then reject the request deliberately instead of failing halfway through.

The search period behaves alike. A StartDate of "2024-05-01" and an EndDate of "2024-05-31" come back from GetStartDate and GetEndDate as midnight on those days. If EndDate is "2024-05-32", parsing it throws today; with the new method the start is still readable and only the end is null, so a service can tell which of the two is wrong.

I make these methods rather than read-only properties. The classes look like targets for a serializer or binder, which probably works through properties. A computed property could then turn up as an extra field whenever a message is written out again, and a method avoids that question altogether. Changing CalcTime itself to DateTime is not an option, since callers pass it around as text and the form in which it arrives would have to be renegotiated with the sender.

The return type is a nullable DateTime. Falling back to the current time for unreadable text is tempting, because that is already the default for an unset CalcTime, but it would be a poor answer here. A sender that supplies a broken calculation time would quietly get a calculation for a different moment. Null keeps "nothing was sent", where the default is still readable, apart from "something unusable was sent".

The reading rule belongs in one place, because three classes share the calculation time and a fourth needs the same thing for two dates. A small internal helper, ReceiveTimeText, holds the two accepted forms and a single Read method, and each message delegates to it. Repeating the format strings in every class would invite them to drift apart. Keeping the helper internal also means the only public additions are the methods on the messages.

Culture needs some care. The defaults are built with ToString and no culture argument, so the colon in the pattern becomes the current culture's time separator, as the comment on CalcTime already notes. If I read only with the invariant culture, a default written as "2024-05-01 14.03.09" under a culture that uses a dot would be rejected by the very class that produced it. Read therefore tries the current culture first, which mirrors how the default is written.

The opposite case matters too. On that same machine a sender may well supply "14:03:09" with colons, and an exact read under the current culture would refuse it. Read then makes a second attempt with the invariant culture, where the separator is a colon. The order also keeps the current culture's calendar in charge first, which is what a plain DateTime.Parse does today, so a value should not change meaning when a service moves over to the new methods.

Accepting only the two forms is stricter than DateTime.Parse. A text such as "2024/05/01" may parse today but gives null from the new methods. I consider that right for messages whose own defaults define the form, and it affects nobody until a caller chooses the new methods. Spaces before or after the text are allowed, since they carry no meaning. A date without a time is accepted for CalcTime and means midnight, and a null string simply fails both attempts and yields null.

I deliberately leave the order of the two search dates unchecked. Whether a start later than the end is an error or an empty result is for the service that runs the search to decide, and these methods only say what each text means. The properties and their initializers stay exactly as they are, so existing reads and assignments compile and behave as before. The header comment does need rewording, because it would otherwise claim that default values are the only behaviour. Moving the services over to the new methods is separate work, and each one has to decide what to do with null.

A test should pin down that a fresh instance of each of the three calculation messages returns a non-null time, accurate to the second, and that a fresh search message returns today for both dates. It should check the valid, empty, null and impossible-date texts above, plus surrounding spaces. The most valuable case runs under a culture with a dot as time separator and asserts that both the default text and a colon-separated text can be read, since that is the one behaviour a later simplification of Read would most easily break.

@@ -1,17 +1,57 @@
 /*
  * Declares plain data classes for messages from a counter, one per request kind named in the
  * comment above it. All of them carry a shop number, and most also carry a counter number, an
- * operator name and a counter IP. Their data members are auto-properties with no logic; the only
- * behaviour is the default values set when an instance is built. Several classes nest a
+ * operator name and a counter IP. Their data members are auto-properties with no logic; besides
+ * the default values set when an instance is built, the only behaviour is a few methods that read
+ * a calculation time or a search date as a DateTime. Several classes nest a
  * Model.PcInfoDetail and a list of Model.PaidGameUseInfo, and two embed lists of item classes
  * declared here. Constructors allocate those nested objects, so a new instance has non-null
  * strings and collections, except where a property has no initializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VallaVia
 {
+    /// <summary>
+    /// Reads the time texts carried by the counter messages. Only the two forms the messages use
+    /// for their own defaults are accepted; a date without a time means midnight.
+    /// </summary>
+    internal static class ReceiveTimeText
+    {
+        private const DateTimeStyles ReadStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns null when the text is null, empty or not in an accepted form.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime value;
+
+            // The defaults are written with the current culture, so that one is tried first.
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.CurrentCulture, ReadStyles, out value))
+            {
+                return value;
+            }
+
+            // A sender may use ':' even where the current culture has another time separator.
+            if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture, ReadStyles, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Smallest message: it points at one PC within one shop through the ShopNo and PcNo pair and
     /// carries nothing else; both are 0 until set.
@@ -212,6 +252,15 @@
         public string CalcTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         public string Memo { get; set; } = "";
 
+        /// <summary>
+        /// CalcTime as a DateTime, or null when the text is not a usable time. It is a method, not
+        /// a property, so the set of data members stays the same.
+        /// </summary>
+        public DateTime? GetCalcTime()
+        {
+            return ReceiveTimeText.Read(CalcTime);
+        }
+
         public Model.PcInfoDetail PcUseInfo { get; set; }
         public List<Model.PaidGameUseInfo> PaidGameUseList { get; set; }
 
@@ -242,6 +291,14 @@
         /// </summary>
         public string CalcTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
+        /// <summary>
+        /// CalcTime as a DateTime, or null when the text is not a usable time.
+        /// </summary>
+        public DateTime? GetCalcTime()
+        {
+            return ReceiveTimeText.Read(CalcTime);
+        }
+
         public Model.PcInfoDetail PcUseInfo { get; set; }
         public List<Model.PaidGameUseInfo> PaidGameUseList { get; set; }
 
@@ -266,6 +323,14 @@
         /// </summary>
         public string RegAdmin { get; set; } = "";
         public string CalcTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// CalcTime as a DateTime, or null when the text is not a usable time.
+        /// </summary>
+        public DateTime? GetCalcTime()
+        {
+            return ReceiveTimeText.Read(CalcTime);
+        }
 
         /// <summary>
         /// Each element holds one entry with its Uid, type, PC and flag value. The constructor
@@ -404,6 +469,23 @@
         public string StartDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
         public string EndDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
         public int SearchType { get; set; }
+
+        /// <summary>
+        /// StartDate as a DateTime, or null when the text is not a usable date.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ReceiveTimeText.Read(StartDate);
+        }
+
+        /// <summary>
+        /// EndDate as a DateTime, or null when the text is not a usable date. Nothing here checks
+        /// that it is on or after the start.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ReceiveTimeText.Read(EndDate);
+        }
 
         /// <summary>
         /// Only PcUseInfo is allocated in the constructor; this class has no paid-game list.
